CAttrValueReference says the same thing in more ways than it needs to. Its fields are filled in by two separate constructor bodies, writing goes through a hand-counted array, and the read order hangs on how constructor arguments are evaluated. Make the class simpler, so that a change to the reference's contents is hard to get half right. The bytes and the results for callers must stay exactly as they are.

A reference consists of a kind, an offline id and a name, and the class handles that trio in several places. The constructor taking an IAttrValueReference assigns _kind, _tloId and _name itself, although the constructor next to it takes those same values and assigns the same fields. SerializeValueReference allocates an array of length 3 and fills it through a running pos, so the length and the number of assignments have to be kept in agreement by hand. DeserializeValueReference performs its reads inside the constructor's argument list, and needs a comment warning that reordering the arguments would misread the stream.

None of this gives a wrong result today; the trouble is what happens on the next change. A fourth piece written without raising the 3 would fail with an IndexOutOfRangeException, and raising the 3 without writing the piece would leave a null entry for MergeByteArrays. On the reading side, an innocent-looking change of parameter order in the constructor would drag the read order along with it, which is a wire format matter and should not depend on a signature.

I let the copying constructor delegate to the three-value one with this(...). The getters still run once each, in the order kind, id, name, and a null source still fails with a NullReferenceException on the first getter call. For writing, an array initializer takes its length from its elements, so the count and the index both disappear. For reading, I put each value into a named local before constructing the object, which makes the order a matter of plain statements. I considered a shared description of the fields that drives both directions, but for three values of different types that would be more machinery than the repetition it removes.

Take a reference with kind value 1, id 258 and name "Pump". At present raw[0] holds SerializeInt8 of 1, raw[1] SerializeInt16 of 258 and raw[2] SerializeString of "Pump", and the three are merged. The initializer yields the same three elements at the same indexes, so MergeByteArrays receives equal input. Reading back, the present arguments consume the kind, then the id, then the name through the same ref position; the locals make the same calls in the same sequence, so position ends at the same offset. The casts to sbyte and eTLOKind stay as they are.

CAttributeValueBase wraps a value through the copying constructor, serializes it and reads it back through the static method, and CAttrValueGridVectors copies vector descriptions the same way; no signature they use changes. The comment about argument evaluation would no longer be true, so it gives way to one stating the order rule itself. A test should pin the exact bytes for one known reference, and a round trip starting at a non-zero position that checks all three getters and the final position.

@@ -25,12 +25,13 @@
         /// seen here.
         /// </summary>
         public CAttrValueReference(IAttrValueReference value)
+            : this(value.GetKind(), value.GetTLOId(), value.GetName())
         {
-            _kind = value.GetKind();
-            _tloId = value.GetTLOId();
-            _name = value.GetName();
         }
 
+        /// <summary>
+        /// Sets the three fields. The copying constructor goes through here as well.
+        /// </summary>
         public CAttrValueReference(eTLOKind kind, short tloId, string name)
         {
             _kind = kind;
@@ -41,24 +42,25 @@
 
         public byte[] SerializeValueReference()
         {
-            byte[][] raw = new byte[3][];
-
-            int pos = 0;
-            raw[pos++] = BaseConverter.SerializeInt8((sbyte)_kind);
-            raw[pos++] = BaseConverter.SerializeInt16(_tloId);
-            raw[pos++] = BaseConverter.SerializeString(_name);
+            byte[][] raw = new byte[][]
+            {
+                BaseConverter.SerializeInt8((sbyte)_kind),
+                BaseConverter.SerializeInt16(_tloId),
+                BaseConverter.SerializeString(_name)
+            };
 
             return BaseConverter.MergeByteArrays(raw);
         }
 
         public static CAttrValueReference DeserializeValueReference(byte[] raw, ref int position)
         {
-            // C# evaluates constructor arguments left to right, so the three reads consume the
-            // buffer in the order the fields were written. Reordering the arguments would misread
-            // the stream.
-            return new CAttrValueReference((eTLOKind)BaseConverter.DeserializeInt8(raw, ref position),
-                                           BaseConverter.DeserializeInt16(raw, ref position),
-                                           BaseConverter.DeserializeString(raw, ref position));
+            // Each read advances position, so the reads must stay in the order in which
+            // SerializeValueReference writes the fields.
+            eTLOKind kind = (eTLOKind)BaseConverter.DeserializeInt8(raw, ref position);
+            short tloId = BaseConverter.DeserializeInt16(raw, ref position);
+            string name = BaseConverter.DeserializeString(raw, ref position);
+
+            return new CAttrValueReference(kind, tloId, name);
         }
 
         #region IAttrValueReference Members
